Directional input goes wrong on menu pages whose entries form several columns with a short last row. Up and down can wrap into a different column, right on the last entry jumps to the first, and a page with fewer entries than columns can end up with a negative selected index. Up and down should stay in the current column and wrap among the entries it has, and right should stop at the end of a short row. An up or down press with no other entry in its column should be refused silently. Single-column menus must behave as they do now.

ClickUp and ClickDown both turn a vertical press into a flat step through the list: minus menuWidth or plus menuWidth, handed to MoveSelection, which adds it to sf and takes the result modulo menuLength. That is only correct when menuLength is a multiple of menuWidth. Then a wrap past either end shifts the index by a whole number of rows and the column survives. The comment in ClickUp uses exactly such a case, width 2 and length 6.

With a short last row the arithmetic falls apart. Take width 2 and length 5, so the rows are 0 1, 2 3 and 4. Pressing up on entry 0 gives (5 + 0 - 2) % 5 = 3, which is in the second column. Pressing down on entry 3 gives (5 + 3 + 2) % 5 = 0, in the first column. The player presses a vertical direction and the highlight moves diagonally.

ClickRight has a related hole. By position it refuses the press only when sf % menuWidth equals menuWidth - 1, so it knows about the last column but not about a row that ends early. On entry 4 of the same grid the remainder is 0, the press is accepted, and MoveSelection(1) gives (5 + 4 + 1) % 5 = 0. A press to the right at the end of the list therefore lands on the very first entry, which contradicts the evident intent that horizontal movement stays inside a row.

The third symptom is the harshest. MoveSelection adds menuLength once to keep backward steps positive, and that is enough only while the step is no larger than the list. With width 3 and length 2, up from entry 0 computes (2 + 0 - 3) % 2, and in C# that remainder is -1. sf becomes -1 and UpdateList runs straight afterwards; it probably uses sf as an array index, so I expect an exception there rather than just an odd highlight.

The root cause is that wrapping is done over the whole list when a vertical move really wraps over one column. I want the row arithmetic to know how many rows the current column actually has. For a column c that holds at least one entry, that count is (menuLength - 1 - c) / menuWidth + 1 in integer division. For length 5 and width 2 it gives 3 for the first column and 2 for the second, which matches the grid.

From there the target row is the current row plus the direction, wrapped over that count, and the step is the row difference times menuWidth. Up from entry 0 has 3 rows in its column, wraps to row 2, yields a step of 4 and selects entry 4. Down from entry 3 has 2 rows, wraps to row 0, yields a step of -2 and selects entry 1. Both stay where the player expects them.

One alternative is to clamp to the last entry when the row below is short, so down from 3 would select 4. That makes the last entry easier to reach, but it changes column on a vertical press, and pressing up afterwards would go to 2 rather than back to 3. Staying in the column keeps up and down exact opposites, and entry 4 can still be reached by going left first.

Another option is to put the column logic into MoveSelection itself. I prefer not to, because it takes a plain step and ClickRight also calls it with 1. It is public and virtual, so subclasses may call or override it with that meaning. Keeping it as the one place that applies a step to sf and repaints, and giving it a better step, leaves that contract alone. I do make its wrap robust for any negative step by taking the remainder, adding menuLength and taking it again; whenever the present sum is not negative, the result is identical.

Overrides matter for the single-column case too. There the flat step of plus or minus 1 is already right, so the row helper returns it unchanged when menuWidth is 1, and an overriding MoveSelection still receives the values it receives now. The same applies when menuLength is 0: the flat step goes through, and MoveSelection keeps making the decision about an empty list, which in the base version is to return false.

A column with only one entry needs a decision. The wrapped step is then 0, and calling MoveSelection(0) would succeed and play the select sound without anything moving. The present code already refuses a vertical press when menuLength is 1, so I extend the same answer to any column with nowhere to go: return false, no sound. This also reaches a full single row such as width 3 and length 3, where down from entry 0 today gives (3 + 0 + 3) % 3 = 0, plays the sound and returns true. That is a visible difference, and it is deliberate.

On the calling side, the main menu calls active.ClickUp as a bare statement, so that call does not depend on the returned value. The hotkeys page returns base.ClickDown(player) from its own code, so it simply passes on the new answer. Signatures stay as they are, so both keep compiling. Whether some other caller treats a false from a single-row page as a reason to do something else still has to be checked.

ClickUp and ClickDown are the same method apart from the sign, and both now need the zero-step check as well. Rather than write it twice I move the shared body into one protected method that takes the player and a direction, with the existing InputDenied and menuLength tests first and the sound last. The two public handlers stay virtual and just pass -1 or 1. For ClickRight the fix is a single extra condition, refusing when sf is menuLength - 1; in a full grid that entry is already in the last column, so nothing changes there.

Some comments would become false or incomplete. The one in ClickUp describes the flat step, the one in ClickRight says only the last column refuses, and the one in MoveSelection explains the single addition of menuLength. I rewrite those, and I state the column rule in the opening description and next to menuWidth, since anyone setting that field for an uneven number of entries needs to know what vertical movement does.

A test should pin the uneven grid first: width 2 and length 5, with up from 0 reaching 4, up from 1 reaching 3, down from 3 reaching 1, down from 4 reaching 0, and right on 4 refused with sf untouched. Width 3 with length 2 should refuse up and down from both entries, leave sf alone and play nothing. A full grid of width 2 and length 6 should still take 1 up to 5, and a single column of five should still wrap from 0 to 4 and back. Calling MoveSelection directly with -3 on a list of 2 from index 0 should give 1.

@@ -3,7 +3,8 @@
  * selectable text entries and an optional tiled outline under a content branch taken from the main
  * menu, and it grows the container size as each piece is placed. Subclasses fill headlineString,
  * subheading, se and any layout fields before calling base.Init. Directional clicks, touches and
- * swipes move the selected index sf, and UpdateList repaints the entries and places the selector
+ * swipes move the selected index sf; vertical steps stay in the current column of the grid and wrap
+ * there, even when the last row is short. UpdateList repaints the entries and places the selector
  * skull. Input handlers return true when they consume a press, and InputDenied gates them on
  * status and controller. Kill tears everything down and returns the branch.
  */
@@ -73,7 +74,9 @@
     protected int containerHeight = 0;
     protected bool focus = true;
     /// <summary>
-    /// Number of columns in the selection grid; entries fill each row left to right.
+    /// Number of columns in the selection grid; entries fill each row left to right. The entry
+    /// count need not be a multiple of it: columns missing from a short last row simply have one
+    /// row less to move through.
     /// </summary>
     protected int menuWidth = 1;
     protected int menuSeperationWidth = 100;
@@ -465,9 +468,10 @@
         {
             return false;
         }
-        // Wraps past both ends, and adding menuLength keeps backward steps positive; for example,
-        // length 5, sf 0 and step -1 give (5 + 0 - 1) % 5 = 4.
-        sf = (menuLength + sf + inVal) % menuLength;
+        // Wraps past both ends. The remainder of a negative sum is negative in C#, so menuLength
+        // is added to it and the remainder taken again; for example, length 5, sf 0 and step -1
+        // give (-1 + 5) % 5 = 4, and steps longer than the list stay in range too.
+        sf = ((sf + inVal) % menuLength + menuLength) % menuLength;
         UpdateList();
         return true;
     }
@@ -479,6 +483,28 @@
         UpdateList();
     }
 
+    /// <summary>
+    /// Step for MoveSelection that moves one row up (direction -1) or down (direction 1) without
+    /// leaving the current column; 0 when the column holds no other entry.
+    /// </summary>
+    protected int GetRowStep(int direction)
+    {
+        // With one column the plain wrap in MoveSelection is already right, and an empty list is
+        // left for MoveSelection to refuse.
+        if (menuWidth == 1 || menuLength == 0)
+        {
+            return direction * menuWidth;
+        }
+
+        int column = sf % menuWidth;
+        int row = sf / menuWidth;
+        // Rows that really have an entry in this column; with width 2 and length 5 the first
+        // column has 3 and the second has 2.
+        int columnRows = (menuLength - 1 - column) / menuWidth + 1;
+        int targetRow = (columnRows + row + direction) % columnRows;
+        return (targetRow - row) * menuWidth;
+    }
+
     public virtual void UpdateList()
     {
         if (selectionObjects == null)
@@ -559,33 +585,37 @@
 
     public virtual bool ClickUp(int player)
     {
-        // A single-entry list consumes nothing; otherwise the step is one whole row and wraps, so
-        // width 2, length 6 and sf 1 go to (6 + 1 - 2) % 6 = 5.
+        // One row up, wrapping from the first row to the lowest one this column has; width 2,
+        // length 5 and sf 1 go to 3, and sf 0 goes to 4.
+        return MoveRow(player, -1);
+    }
+
+    public virtual bool ClickDown(int player)
+    {
+        // One row down, wrapping from the lowest row of this column to the first; width 2, length
+        // 5 and sf 3 go to 1.
+        return MoveRow(player, 1);
+    }
+
+    /// <summary>
+    /// Shared body of ClickUp and ClickDown; direction is -1 for up and 1 for down.
+    /// </summary>
+    protected bool MoveRow(int player, int direction)
+    {
+        // A single-entry list consumes nothing.
         if (InputDenied(player) || menuLength == 1)
         {
             return false;
         }
 
-        if (MoveSelection(-menuWidth))
-        {
-            snd.PlayMenuSound(mainMenu.selectSound, 1.0f);
-            return true;
-        }
-        else
+        // Neither does a column with no other entry, so no sound plays when nothing can move.
+        int step = GetRowStep(direction);
+        if (step == 0)
         {
             return false;
         }
-    }
-
-    public virtual bool ClickDown(int player)
-    {
-        if (InputDenied(player) || menuLength == 1)
-        {
-            return false;
-        }
-
-        // Moves one row down, wrapping from the last row to the first through MoveSelection.
-        if (MoveSelection(menuWidth))
+
+        if (MoveSelection(step))
         {
             snd.PlayMenuSound(mainMenu.selectSound, 1.0f);
             return true;
@@ -618,8 +648,9 @@
 
     public virtual bool ClickRight(int player)
     {
-        // Mirror of ClickLeft: refused in the last column.
-        if (InputDenied(player) || sf % menuWidth == menuWidth - 1)
+        // Mirror of ClickLeft: refused in the last column, and on the last entry, which ends a
+        // short last row before the last column is reached.
+        if (InputDenied(player) || sf % menuWidth == menuWidth - 1 || sf == menuLength - 1)
         {
             return false;
         }
